When goods are exported for barcode scales, an item whose stored PLU code is not a positive whole number, or is already taken by an earlier item, silently gets a different number. The shop only finds out at the scale, where the number it set up brings up another product or none. After an export, a caller should be able to learn which goods lost their own code, why, which item holds a contested number and which number was used instead, and get this as text for the operator. Blank codes are not a problem and should not be reported. Export content and numbering must stay the same.

BuildPluNo decides which number every item carries on the scale. Its first pass keeps a PluCode only when int.TryParse accepts it, the value is above zero and no earlier item has taken it. Everything else falls into the else branch, which records a 0, and the second pass later swaps each 0 for the lowest free number. The result is a valid list of distinct numbers, so the export never fails.

The trouble is what that 0 throws away. Three different situations end up as the same marker: an item with no code, an item with a code that cannot be read, and an item whose code collides with an earlier one. The first is normal, because such an item only asks for a number. The other two mean somebody typed a number and the scale will receive a different one, and nothing in the returned list of integers says so.

Take goods with the codes "3", blank, "1" and "3". The present lines give 3, 2, 1 and 4. The fourth item was meant to be 3 and goes out as 4, while an operator keying 3 gets the first item. I want exactly the same four numbers afterwards, plus one record saying that item 4 had "3", that item 1 holds it, and that 4 was used instead.

A second example is a single item with the code "A7". Parsing fails, the item is marked 0 and goes out as 1. Under the new lines it still goes out as 1, and one record carries "A7", no holder and the number 1. The same treatment covers "0", "-5" and a number too large for an int, since none of them passes the first-pass condition.

The reason can be read off at the point where the 0 is added, with no second parse. By then TryParse has always run, so plu has a value. If that value is above zero, the only part of the condition that can have failed is the check for a taken number, so the item is a duplicate. If it is zero or negative, the code itself is unusable. That makes the else branch the natural place to write the record.

For a duplicate I also want to name the item that holds the number, because the operator has to compare the two. The result list already lines up with the goods list, so result.IndexOf(plu) gives the holder's position. That search is linear, but it runs only for duplicates, and I prefer it to carrying a second lookup beside the used set. With three items all coded "5", the first keeps 5, the others become 1 and 2, and both records point at item 1.

The replacement number is not known during the first pass, since the second pass must first see every number that is honestly claimed. So the record stores its one-based position, and once both passes are done I copy the final number from the result at that position. Filling it in earlier would mean guessing, and mixing the bookkeeping into the second pass would complicate a loop that is easy to follow now.

Blank codes need a deliberate exclusion. I test with IsNullOrWhiteSpace, so null, empty and all-space codes stay quiet. A shop that never fills in PLU codes would otherwise get a report covering its entire range, and a warning of that kind teaches people to ignore warnings. The numbers such items receive are unaffected.

For handing the records over I considered changing what BuildExportString returns, but its callers use the string directly, and some then read dataTableReturn. The class therefore already has a convention for a side result of an export: a public static that each call replaces. A static list beside dataTableReturn follows it, needs no change from any caller, and starts out as an empty list, so it can be read safely before the first export. It shares the weakness of that convention too: it describes only the latest export and should be read straight after it.

BuildPluNo is public, so its one-argument form has to stay. I keep it as a thin call into a form with an out parameter. An out parameter suits this better than a list supplied by the caller, because the method always starts from a fresh list. With a supplied list, leftovers from an earlier run would have their final numbers overwritten from the wrong result.

Refusing to export when a code is bad would be the stricter choice, but I reject it. It would break exports that work today, and renumbering is reasonable behaviour as long as it can be seen. For the same reason I do not change which item wins a contested number: the earlier one keeps it, as now.

Screens will want a sentence rather than a record, so I add a method that turns the records into text, one line per item and an empty string when there are none. For the first example, with codes A1 and A4 for the two items and the name Pear for the fourth, the line reads 第4个商品 A4 Pear：PLU码 3 已被第1个商品 A1 使用，改用 4. The free text goes through the existing Clean helper, so a line break inside a name cannot split an item over two lines. The records keep the raw values, apart from null item codes and names, which become empty.

Showing that text is a separate step for the device screens, and this work only makes it available. Until a screen uses it, operators see no difference. The header comment also has to mention the new shared list, because it already warns about when dataTableReturn may be read, and the same warning applies here.

A test should pin the numbers 3, 2, 1 and 4 for the first example together with its single record, including position 4, holder 1 and final number 4. It should cover an unreadable code, a zero, a blank code that yields no record, and three items sharing one number. It should also run a clean export after a faulty one and check that the shared list is empty again, since stale records would be worse than none. A last check can compare both forms of BuildPluNo on the same goods and expect equal numbers.

@@ -5,7 +5,9 @@
  * retention days and scale parameters from Program.SysParainfo. It then writes one delimited line
  * per item, using Clean to keep free text from adding columns. The DaHua "格式1" export instead
  * fills the shared static dataTableReturn, which each BuildExportString call replaces, so read it
- * only after that call. The scale list is kept as JSON in the login store's parameters under
+ * only after that call. The same holds for pluReplacements, the goods whose own PLU code could not
+ * be used in that export; BuildPluReplaceText turns them into text for the operator. The scale
+ * list is kept as JSON in the login store's parameters under
  * WeigherKeyId.
  */
 using System;
@@ -32,6 +34,11 @@
         public static DataTable dataTableReturn = new DataTable();
 
         /// <summary>
+        /// 最近一次导出中填了PLU码却未被采用的商品，由 BuildExportString 填充
+        /// </summary>
+        public static List<PluReplacement> pluReplacements = new List<PluReplacement>();
+
+        /// <summary>
         /// 条码秤列表在参数表中的键（登录门店）
         /// </summary>
         public static string WeigherKeyId = "ELECTRONIC_WEIGHER_JSON";
@@ -78,7 +85,9 @@
             dataTableReturn = new DataTable();
             List<Goods> list = goodslist.ToList();
             // pluNos is matched to list by index: pluNos[i] is the PLU for list[i].
-            List<int> pluNos = BuildPluNo(list);
+            // pluReplacements is replaced on every call, whatever the vendor, so it never keeps
+            // entries from an earlier export.
+            List<int> pluNos = BuildPluNo(list, out pluReplacements);
             int days = GetRetentionDays();
             string barcodeType = Program.SysParainfo.DigitalScaleBarCodeType ?? string.Empty;
             string scaleId = Program.SysParainfo.DigitalScaleBarCodeId ?? string.Empty;
@@ -210,13 +219,24 @@
         /// </summary>
         public static List<int> BuildPluNo(List<Goods> list)
         {
+            List<PluReplacement> replacements;
+            return BuildPluNo(list, out replacements);
+        }
+
+        /// <summary>
+        /// PLU号，规则同上；另给出填了PLU码却未被采用的商品，未填PLU码的不计
+        /// </summary>
+        public static List<int> BuildPluNo(List<Goods> list, out List<PluReplacement> replacements)
+        {
+            replacements = new List<PluReplacement>();
             List<int> result = new List<int>();
             HashSet<int> used = new HashSet<int>();
             foreach (Goods goods in list)
             {
                 int plu;
                 // The first pass keeps a PluCode only if it parses as a positive int not already
-                // taken. A later duplicate or an invalid code is marked 0.
+                // taken. A later duplicate or an invalid code is marked 0 and, unless it is blank,
+                // noted in replacements.
                 if (int.TryParse(goods.PluCode, out plu) && plu > 0 && !used.Contains(plu))
                 {
                     used.Add(plu);
@@ -225,6 +245,24 @@
                 else
                 {
                     result.Add(0);
+                    // A blank PluCode only asks for a number, so nothing of its own is lost.
+                    if (!string.IsNullOrWhiteSpace(goods.PluCode))
+                    {
+                        PluReplacement replacement = new PluReplacement();
+                        replacement.RowNo = result.Count;
+                        replacement.Code = goods.Code ?? string.Empty;
+                        replacement.Name = goods.Name ?? string.Empty;
+                        replacement.PluCode = goods.PluCode;
+                        // A positive plu gets here only when an earlier item has taken it. That
+                        // item stands in result at the same index as in list.
+                        if (plu > 0)
+                        {
+                            int holder = result.IndexOf(plu);
+                            replacement.HolderRowNo = holder + 1;
+                            replacement.HolderCode = list[holder].Code ?? string.Empty;
+                        }
+                        replacements.Add(replacement);
+                    }
                 }
             }
             // The second pass fills each 0 with the lowest free number. Example: codes "3", "",
@@ -242,7 +280,40 @@
                     result[i] = next;
                 }
             }
+            // The numbers used instead are known only now, after both passes.
+            foreach (PluReplacement replacement in replacements)
+            {
+                replacement.PluNo = result[replacement.RowNo - 1];
+            }
             return result;
+        }
+
+        /// <summary>
+        /// 把PLU码未被采用的商品写成提示文字，每个商品一行；没有时返回空字符串
+        /// </summary>
+        public static string BuildPluReplaceText(List<PluReplacement> replacements)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (PluReplacement replacement in replacements)
+            {
+                // Free text is cleaned so that a line break in it cannot split the item's line.
+                sb.Append("第").Append(replacement.RowNo).Append("个商品 ");
+                sb.Append(Clean(replacement.Code, "\t")).Append(" ");
+                sb.Append(Clean(replacement.Name, "\t"));
+                sb.Append("：PLU码 ").Append(Clean(replacement.PluCode, "\t"));
+                if (replacement.HolderRowNo > 0)
+                {
+                    sb.Append(" 已被第").Append(replacement.HolderRowNo).Append("个商品 ");
+                    sb.Append(Clean(replacement.HolderCode, "\t")).Append(" 使用");
+                }
+                else
+                {
+                    sb.Append(" 无效");
+                }
+                sb.Append("，改用 ").Append(replacement.PluNo);
+                sb.Append("\r\n");
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -386,4 +457,45 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 填了PLU码但导出时未被采用的商品
+    /// </summary>
+    public class PluReplacement
+    {
+        /// <summary>
+        /// 商品在导出列表中的序号，从1开始
+        /// </summary>
+        public int RowNo { get; set; }
+
+        /// <summary>
+        /// 商品码
+        /// </summary>
+        public string Code { get; set; }
+
+        /// <summary>
+        /// 品名
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// 商品上填写的PLU码原文
+        /// </summary>
+        public string PluCode { get; set; }
+
+        /// <summary>
+        /// 占用该号的商品序号，从1开始；0表示PLU码本身无效
+        /// </summary>
+        public int HolderRowNo { get; set; }
+
+        /// <summary>
+        /// 占用该号的商品码，PLU码本身无效时为 null
+        /// </summary>
+        public string HolderCode { get; set; }
+
+        /// <summary>
+        /// 导出时改用的PLU号
+        /// </summary>
+        public int PluNo { get; set; }
+    }
 }
